Explosions deal the same damage to everything inside the blast sphere: a body grazing the edge takes exactly as much as one at the centre. This makes splash weapons feel flat and leaves no way to tune them. Damage should be able to fade with distance from the blast, down to a configurable share of full damage at the edge of the radius. The default must keep today's flat damage. A boss whose parts lie inside the sphere should still be hit only once, but with the damage of its part nearest the blast rather than whichever part came first.

Today `explode` collects every collider within `radius` using `Physics.OverlapSphere` and works through them. Each rigidbody that is not tagged ammo or Payload gets a `Container` for the damage display, an `ApplyDamage` message carrying `(int)TheDamage`, and a push from `AddExplosionForce`. The push already weakens with distance, because `AddExplosionForce` receives the position and the radius. The damage does not. Every body in the sphere gets the same truncated `TheDamage`, wherever it sits. So a configured radius of 5 with `TheDamage` 40 gives 40 to a body at the centre and 40 to one just touching the edge.

I want a single public setting for the share of damage left at the edge of the radius. Damage should fall linearly from full `TheDamage` at the centre to `TheDamage * edgeDamageScale` at `radius`. The default of 1.0 makes the interpolation collapse to a factor of exactly 1. Then `(int)(TheDamage * 1.0f)` equals today's `(int)TheDamage`, and a level that sets only radius, power and damage sees no change. I clamp the setting to the 0 to 1 range, since a body at the edge taking more than one at the centre makes no sense.

The distance needs care. The transform's pivot is the wrong measure: a large enemy whose centre is outside the blast but whose body is inside would be scored as far away. I use `Collider.ClosestPointOnBounds(explosionPos)`. It returns the explosion position itself when that point lies inside the bounds, which gives a distance of 0 and full damage. A collider's bounds enclose the collider, so the nearest bounds point is never farther than the nearest collider point that `OverlapSphere` found. The distance therefore stays within the radius. I still clamp the fraction. When `radius` is zero or negative I skip the division and treat the hit as a centre hit.

I put this in one small public method, `damageAt`, and call it from both branches. The rigidbody path and the boss path then cannot drift apart, and a subclass can override the curve because the class already makes its members virtual. I considered scaling damage by the same curve Unity uses inside `AddExplosionForce`. That curve is not exposed, though, and a plain linear lerp is easy to reason about and to test.

The boss branch needs more than a new number. Today `hasDamage` lets the first rigidbody-less Bossman part found in the collider array take the hit, and the rest are ignored. With falloff, "first found" could be a far part even though the blast went off against the boss's chest. So the loop now only records the part with the highest damage. It uses a strict greater-than, so ties keep the earliest part. After the loop, that one part receives the display message and `ApplyDamage` once. With the default flat setting every part scores the same. The same first part is chosen with the same amount, and the one-hit-per-explosion guarantee holds.

One visible consequence is ordering. The boss's `DisplayDamage` and `ApplyDamage` now arrive after the messages to the other bodies in that explosion, not at the boss's place in the collider list. That is probably harmless, since these handlers act on separate objects. Still, the health handling on the boss side should be checked for any dependence on message order within a frame.

Take two examples with radius 5, `TheDamage` 40 and `edgeDamageScale` 0.25. A rigidbody whose nearest bounds point is 3 units away gives a fraction of 0.6. The scale is then 1 + (0.25 − 1) × 0.6 = 0.55, and the damage is (int)22.0 = 22, where today it is 40. A boss with parts at distances 1 and 4 scores 34 and 16. It takes 34 once, where today it takes 40 from whichever part was listed first. With `edgeDamageScale` left at 1, both cases give 40, as now.

The truncation remark in the rigidbody comment and the `hasDamage` comment both become inaccurate. I reword them to describe the scaled, truncated damage and the nearest-part rule, and I extend the header comment to mention the falloff. `AddExplosionForce`, the ammo and Payload skip, the explosion prefab spawn and the final `Destroy` are left alone. A zero-damage hit at the very edge still sends its message, as a zero `TheDamage` does today.

Tests should pin down a few cases. With defaults, damage equals `(int)TheDamage` at any distance. With a scale of 0.25, a body at the centre takes full damage and one at a known distance takes the lerped, truncated value. A boss with two parts in range receives exactly one `ApplyDamage`, carrying the nearer part's amount. A non-positive radius yields full damage. The existing checks that an `Explosion(Clone)` appears after firing should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Blows up a projectile at once when it touches an Enemy, otherwise delay seconds after any
- * collision, damaging and pushing the bodies within radius.
+ * collision, damaging and pushing the bodies within radius. Damage can fade with distance
+ * from the blast down to edgeDamageScale of TheDamage at the edge of radius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public float TheDamage = 10.0f;
 	public int lift = 5;
 	public float delay = 2.0f;
+	// Share of TheDamage still dealt at the very edge of radius; 1 keeps damage flat across
+	// the sphere, 0 lets it fade to nothing at the edge.
+	public float edgeDamageScale = 1.0f;
 	public GameObject explosionPrefab;
 	public GameObject damageDisplay;
 	public Vector3 origin;
@@ -40,32 +44,52 @@
   		Vector3 explosionPos = transform.position;
   		Collider[] colliders = Physics.OverlapSphere (explosionPos, radius);
   		Instantiate(explosionPrefab, transform.position, transform.rotation);
-  		// hasDamage limits a boss to one hit per explosion even when several of its parts that
-  		// lack a rigidbody lie inside the sphere.
-  		bool hasDamage = false;
+  		// A boss is hit only once per explosion even when several of its parts that lack a
+  		// rigidbody lie inside the sphere; it takes the damage of the part nearest the blast.
+  		Collider bossPart = null;
+  		int bossDamage = 0;
 
 	    foreach (Collider hit in colliders) {
         	if (hit.rigidbody) {
         		// Ammo and Payload bodies are skipped; every other rigidbody gets a damage number,
-        		// ApplyDamage and a push, and TheDamage is truncated, so 12.7 deals 12.
+        		// ApplyDamage and a push. Damage shrinks with distance and is truncated, so 12.7 deals 12.
         		if(!(hit.CompareTag("ammo")) && !(hit.CompareTag("Payload"))) {
-        			Container container = new Container((int)TheDamage, hit.collider.transform, "enemy", "instant");
+        			int damage = damageAt(hit, explosionPos);
+        			Container container = new Container(damage, hit.collider.transform, "enemy", "instant");
         			damageDisplay.transform.SendMessage ("DisplayDamage", container);
-        			hit.transform.SendMessage("ApplyDamage", (int)TheDamage, SendMessageOptions.DontRequireReceiver);
+        			hit.transform.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
             		hit.rigidbody.AddExplosionForce(power, explosionPos, radius, lift);
         		}
         	}
         	else
         		if (hit.CompareTag("Enemy") && (hit.gameObject.transform.root.gameObject.name == "Bossman")){
-        			if (!hasDamage){
-        				Container container = new Container((int)TheDamage, hit.collider.transform, "enemy", "instant");
-            			damageDisplay.transform.SendMessage ("DisplayDamage", container);
-            			hit.transform.SendMessage("ApplyDamage", (int)TheDamage, SendMessageOptions.DontRequireReceiver);
-        				hasDamage = true;
+        			int damage = damageAt(hit, explosionPos);
+        			// Ties keep the first part found, so flat damage hits the same part as before.
+        			if (bossPart == null || damage > bossDamage){
+        				bossPart = hit;
+        				bossDamage = damage;
         			}
         	}
         }
+        if (bossPart != null){
+        	Container container = new Container(bossDamage, bossPart.collider.transform, "enemy", "instant");
+        	damageDisplay.transform.SendMessage ("DisplayDamage", container);
+        	bossPart.transform.SendMessage("ApplyDamage", bossDamage, SendMessageOptions.DontRequireReceiver);
+        }
         Destroy (gameObject);
+	}
+	
+	// Damage for one collider: full TheDamage at the centre of the blast, falling linearly to
+	// TheDamage * edgeDamageScale at radius, truncated to whole points.
+	public virtual int damageAt(Collider hit, Vector3 explosionPos)
+	{
+		float fraction = 0.0f;
+		if (radius > 0.0f) {
+			Vector3 nearest = hit.ClosestPointOnBounds(explosionPos);
+			fraction = Mathf.Clamp01(Vector3.Distance(nearest, explosionPos) / radius);
+		}
+		float scale = Mathf.Lerp(1.0f, Mathf.Clamp01(edgeDamageScale), fraction);
+		return (int)(TheDamage * scale);
 	}
 	
 	public virtual void updateOrigin(Vector3 o)
